When editing the parameters of a file copy task, nothing tells the user that the source and destination paths conflict. The same folder can be entered twice, or a destination that lies inside the source, and the form looks fine although xcopy cannot do useful work with the first and refuses the second when subfolders are included. Show a short Russian hint under the destination field in both cases, ignoring letter case, slash direction, surrounding quotes and trailing separators. The hint must only inform: entered values are kept exactly as typed, and nothing is blocked.

The form for a WinCopyFilesParameter has a source field, a destination field and an arguments field. As the header comment says, each one reads from the shared copyParam, writes straight back into it and then awaits OnParameterChanged(false). The destination field finishes with its adornment and its outlined variant and is closed, so it has no text that depends on what the two paths say together. That relationship is where a copy task most easily goes wrong, and both values are already at hand when the fragment renders.

Two situations can be recognised from the text alone. If both paths are the same, xcopy is asked to copy files onto themselves. If the destination lies below the source, a copy with subfolders is cyclic and xcopy rejects it. The second case is legitimate without /S or /E, so its wording has to mention those switches instead of calling the path wrong. I do not parse the arguments to decide whether to show it, because the hint stays true as a sentence either way and the user may add the switch afterwards.

I choose helper text on the destination field over an error state or a refusal to save. The form cannot know what is on the target machine, and a hint that is occasionally beside the point does less harm than a block. It also leaves the task data alone: the callbacks keep storing what was typed, and normalisation works only on local copies. The text is computed on every render, and since the field callbacks are bound to this component, changing either path should refresh it without any additional state.

The comparison is purely textual. Path.GetFullPath is tempting, but it would resolve against the machine and working directory of the console, while the paths probably belong to the machine that runs the task. So I trim whitespace and surrounding quotes, turn forward slashes into backslashes, drop trailing backslashes and compare with OrdinalIgnoreCase, which suits Windows paths. StringComparison needs the System namespace, so I import it explicitly instead of assuming implicit usings.

Take C:\Data as source and c:\data\ as destination. Today the destination field shows nothing but the value. With the hint, the two normalise to C:\Data and c:\data, compare equal, and the field says that source and destination coincide. With D:\Logs and D:\Logs\Archive, the destination starts with D:\Logs\ and the nested text appears. With D:\Logs and D:\LogsOld nothing appears, because the prefix test includes the separator; without it, a sibling folder with a longer name would be flagged by mistake.

Blank input needs care, because a new task presumably starts with empty paths. If either side is empty after normalisation the result is null and no hint is shown, so an untouched form does not greet the user with a complaint. A source of C:\ shrinks to C:, and the nested check still works for C:\Backup since the separator is put back. Wildcards, environment variables and dot segments are not resolved: C:\Data\*.txt copied to C:\Data stays silent. Nor do I flag a destination that is the parent of the source, since for a source folder that is a perfectly normal copy and the text cannot tell a file from a folder.

Sequence numbers are the other thing to keep straight. The destination field uses numbers up to 19 and the tooltip starts at 20, so giving the helper text 20 means the tooltip moves to 21, 22 and 23. That keeps the numbers unique and ascending within the fragment. The arguments field is a separate fragment with its own numbering, so it is unaffected.

A test should pin down the equal case with differing case, slashes, quotes and trailing separators, the nested case, the longer sibling name, the drive root, and a blank path on either side. It should also check that copyParam holds the same strings after rendering as before. How the helper text looks on a disabled field while the job is locked is worth checking in the browser; I leave it in place there, because the conflict is just as real in a locked task.

@@ -3,8 +3,10 @@
  * the source path, one for the destination path, and a tooltip around an arguments field produced
  * by CopyArgumentsField. Each field reads its value from the shared copyParam object and writes
  * edits straight back into it, then awaits OnParameterChanged(false). While job.Locked is true,
- * every field is disabled and its clear button is hidden.
+ * every field is disabled and its clear button is hidden. The destination field also shows a hint
+ * when the two paths conflict; the hint never changes or blocks the input.
  */
+using System;
 using Welletec.GARVANEX.Console.Data;
 using Welletec.GARVANEX.Grpc;
 using Microsoft.AspNetCore.Components;
@@ -66,15 +68,47 @@
 		}));
 		builder.AddComponentParameter(18, "Adornment", Adornment.Start);
 		builder.AddComponentParameter(19, "Variant", Variant.Outlined);
+		// Null means no hint. The text is recomputed on each render from both current paths.
+		builder.AddComponentParameter(20, "HelperText", CopyDestinationHint(copyParam));
 		builder.CloseComponent();
 
 		// The arguments field is passed as a separate RenderFragment, so its own sequence
 		// numbering starting at 0 does not clash with the numbers used here.
-		builder.OpenComponent<MudTooltip>(20);
-		builder.AddComponentParameter(21, "Text", "Аргументы команды xcopy");
-		builder.AddAttribute(22, "ChildContent", CopyArgumentsField(copyParam));
+		builder.OpenComponent<MudTooltip>(21);
+		builder.AddComponentParameter(22, "Text", "Аргументы команды xcopy");
+		builder.AddAttribute(23, "ChildContent", CopyArgumentsField(copyParam));
 		builder.CloseComponent();
 	};
+
+	/// <summary>
+	/// Подсказка под полем назначения при конфликте путей копирования
+	/// </summary>
+	/// <param name="copyParam">Параметры копирования</param>
+	/// <returns>Текст подсказки или null, если конфликта нет</returns>
+	private static string? CopyDestinationHint(WinCopyFilesParameter copyParam)
+	{
+		string source = Normalize(copyParam.CopySourcePath);
+		string destination = Normalize(copyParam.CopyDestinationPath);
+		if (source.Length == 0 || destination.Length == 0)
+		{
+			return null;
+		}
+		if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+		{
+			return "Источник и назначение совпадают";
+		}
+		// The separator keeps sibling names such as "Logs" and "LogsOld" apart.
+		if (destination.StartsWith(source + "\\", StringComparison.OrdinalIgnoreCase))
+		{
+			return "Назначение внутри источника: копирование с подкаталогами (/S, /E) невозможно";
+		}
+		return null;
+
+		// Only the text is compared: the paths may belong to another machine, so they are not
+		// resolved against the local file system.
+		static string Normalize(string? path) =>
+			(path ?? string.Empty).Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
+	}
 
 	/// <summary>
 	/// Поле ввода аргументов копирования
